Each table class states its column count, index count, record size and primary index position as literals beside the lists they describe. The comments warn that these must be changed together, but nothing enforces it. Someone who adds a column and forgets a number gets a header that contradicts its own columns, and the upgrade check would work from it silently. The header values should follow from the column and index lists. Contradictory positions, ids or key lengths should stop construction with an error naming the table and entry. Today's four headers must keep exactly their present values.

Each of the four constructors builds its stHdrOO4Otbl from a row of literals: siNumCol, lRecSize, lBufSize, siNumIdx and siPrimaryIdx, next to the column and index lists passed as pColumn and pIndex. Apart from lBufSize, every one of those numbers is already implied by the lists. The comments show this themselves, since they spend most of their length deriving the literals by hand.

The cause of the weakness is that duplication. The comment on PROCTBIT_tab says the counts must be changed together with the lists, and the one on PRODHIS_tab describes a longer chore: update the count, shift the positions of every later column, and move lRecSize with the last one. That is a procedure for a person to remember. If one step is missed, the constructor still succeeds and hands out a header that disagrees with itself.

PRODHIS makes a good example. Suppose a ninetieth column is appended with lBegPos 1139, lMaxLen 8 and lEndPos 1147, and nobody touches the constructor. Under the present lines the header still says siNumCol 89 and lRecSize 1139, while pColumn holds ninety entries. A consumer that trusts the count would probably never look at the new column. Under the new lines the same list gives siNumCol 90 and lRecSize 1149 with no second change.

I want one place that turns the two lists into a header, so I put an internal static class, IMPS_TableHeader, ahead of the table classes. Its Build method takes the table name, both lists and the buffer size. Each constructor shrinks to one call, and the counting rule is written once instead of four times. The helper holds no state, so the table classes remain independent of one another.

The buffer size stays an argument. The values 50, 58, 30 and 1522 sit beside record sizes of 40, 53, 24 and 1139, and I see no formula in these lines that connects the pairs. Guessing one would change a value that something else may rest on. The most I can safely say is that a buffer must not be smaller than the record, so that is all Build demands of it.

Column positions are a different matter. They could be computed too, because each start is the previous end plus 2 and each end is the start plus lMaxLen. But the entries spell them out, and overwriting typed values with computed ones would hide a mistake rather than expose it. Stripping them from every entry would be a much larger rewrite for little gain. So I keep them as written and check them, and the check reports the first column that breaks the run.

The column walk carries a running position that starts at 0. For each entry it compares siColId with the one-based place in the list, lBegPos with the running position, and lEndPos with lBegPos plus lMaxLen, then moves the running position to lEndPos plus 2. After the last column that running position is exactly the record size. The number in the header and the rule used to verify the columns therefore come from the same arithmetic and cannot drift apart.

Indexes get the same treatment. The constructor comments give the rule for lKeyLen: the lMaxLen of each key column plus 2. I recompute that sum from the columns that siColIdxId names and compare it, along with the number of key fields. A column id outside the list is rejected before it is used as a subscript, so a typing slip yields a message about the index rather than a bare range exception from the list.

A second example shows the difference for keys. PRODHIS_PRODUCER keys on Producer, whose lMaxLen is 11, so its lKeyLen should be 13. If someone types 11 and forgets the allowance, the present constructor passes the entry through untouched. The new one throws an InvalidOperationException whose text is "PRODHIS.PRODHIS_PRODUCER: lKeyLen is 11, expected 13". That says where to look and what to write.

siPrimaryIdx is the position of the entry marked as primary, and I find it during the index walk. Moving PRODHIS_PRIMARY behind the other entry, with the ids renumbered, would then give 1 instead of a stale 0. Having no primary entry, or two of them, leaves that position undefined, so both cases are errors. All four tables have exactly one, so this refuses nothing that exists today.

I considered a softer outcome, such as correcting the header quietly or only reporting the trouble. Neither fits. These descriptions are presumably compared with a live database, and a wrong one could lead to wrong conclusions about it. A contradiction here is a programming mistake in a constant table, so failing in the constructor, before GetTableDefn can return anything, is the earliest and clearest moment. It does mean the constructors can now throw, which callers would notice only if a description is broken.

Compatibility rests on the results being equal. PROCTBIT ends at 38 and so gives 40, PROCTBL ends at 51 and gives 53, PROCTYPE ends at 22 and gives 24, and PRODHIS ends at 1137 and gives 1139. The same list objects still go into pColumn and pIndex, and the public properties and GetTableDefn keep their names. One limit also stays: the header is built once, so replacing a list through its setter afterwards does not rebuild it, and I say so in the comment on PROCTBIT_tab.

The shared structures are declared elsewhere, so the numeric types need a little care. The si members appear to be short, judging by the short arrays used for siColIdxId, and the l members are probably int or long. I do the arithmetic in long and cast to short and int only when filling the header, which suits either width. That assumption still has to be checked against the declarations when it is built.

A test should pin the four headers field by field to their current numbers, including siPrimaryIdx 0 and the buffer sizes. It should then feed Build small lists that are each wrong in one way: a gap of 3 between columns, an end that disagrees with lMaxLen, a key length without its allowance, a key column id of 0, and two primary entries. Each should throw and name the offending entry. The comments also have to change, because those that tell the maintainer to keep the counts in step by hand would no longer be true.

@@ -2,13 +2,112 @@
  * Supplies hard-coded schema descriptions for the PROCTBIT, PROCTBL, PROCTYPE and PRODHIS tables,
  * one class per table. Each class fills a list of stHdrOO4Ocol column entries and a list of
  * stHdrOO4Oindex index entries through property initializers. Its constructor then wraps both
- * lists in one stHdrOO4Otbl header, together with column and index counts and record and buffer
- * sizes. Callers create an instance and read that header through GetTableDefn; the classes share
+ * lists in one stHdrOO4Otbl header through IMPS_TableHeader.Build, which derives the counts, the
+ * record size and the primary index position from the lists; only the buffer size is given by
+ * hand. Callers create an instance and read that header through GetTableDefn; the classes share
  * no state with one another. Throughout, each column begins two positions after the previous one
- * ends, and each lRecSize is the last column's lEndPos plus 2.
+ * ends, and each lRecSize is the last column's lEndPos plus 2. Build throws when a list breaks
+ * these rules.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
+namespace DbUpgradeUtils.dbCheck705
+{
+
+	/// <summary>
+	/// Builds the header of one IMPS table from its column and index lists, and refuses lists
+	/// that contradict themselves.
+	/// </summary>
+	internal static class IMPS_TableHeader
+	{
+		/// <summary>
+		/// Positions between the end of one column and the start of the next. The same allowance
+		/// is counted once for every column of an index key.
+		/// </summary>
+		private const int ColumnGap = 2;
+
+		/// <summary>
+		/// Returns a header whose counts, record size and primary index position follow from the
+		/// lists. Throws InvalidOperationException when an entry does not fit the others.
+		/// </summary>
+		internal static stHdrOO4Otbl Build(string tableName, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes, int bufSize)
+		{
+			long recSize = CheckColumns(tableName, columns);
+			int primaryIdx = CheckIndexes(tableName, columns, indexes);
+			if (bufSize < recSize)
+				throw new InvalidOperationException($"{tableName}: lBufSize {bufSize} is smaller than lRecSize {recSize}");
+
+			return new stHdrOO4Otbl()
+			{ szTableName = tableName, siNumCol = (short)columns.Count, lRecSize = (int)recSize, lBufSize = bufSize, pColumn = columns, siNumIdx = (short)indexes.Count, siPrimaryIdx = (short)primaryIdx, pIndex = indexes };
+		}
+
+		/// <summary>
+		/// Checks that ids and positions run on without a break, and returns the record size.
+		/// </summary>
+		private static long CheckColumns(string tableName, List<stHdrOO4Ocol> columns)
+		{
+			long nextPos = 0;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				stHdrOO4Ocol col = columns[i];
+				CheckValue(tableName, col.szName, "siColId", col.siColId, i + 1);
+				CheckValue(tableName, col.szName, "lBegPos", col.lBegPos, nextPos);
+				CheckValue(tableName, col.szName, "lEndPos", col.lEndPos, nextPos + col.lMaxLen);
+				nextPos = col.lEndPos + ColumnGap;
+			}
+			return nextPos;
+		}
+
+		/// <summary>
+		/// Checks every index against the columns it names, and returns the position in the list
+		/// of the only primary index.
+		/// </summary>
+		private static int CheckIndexes(string tableName, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes)
+		{
+			int primaryIdx = -1;
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				stHdrOO4Oindex idx = indexes[i];
+				if (idx.szTableName != tableName)
+					throw new InvalidOperationException($"{tableName}.{idx.szName}: index belongs to table {idx.szTableName}");
+				CheckValue(tableName, idx.szName, "siIdxId", idx.siIdxId, i + 1);
+
+				int fldsInKey = 0;
+				long keyLen = 0;
+				foreach (short colId in idx.siColIdxId)
+				{
+					if (colId < 1 || colId > columns.Count)
+						throw new InvalidOperationException($"{tableName}.{idx.szName}: no column has siColId {colId}");
+					fldsInKey++;
+					keyLen += columns[colId - 1].lMaxLen + ColumnGap;
+				}
+				CheckValue(tableName, idx.szName, "siFldsInKey", idx.siFldsInKey, fldsInKey);
+				CheckValue(tableName, idx.szName, "lKeyLen", idx.lKeyLen, keyLen);
+
+				if (idx.siPrimary != 0)
+				{
+					if (primaryIdx >= 0)
+						throw new InvalidOperationException($"{tableName}.{idx.szName}: table already has a primary index");
+					primaryIdx = i;
+				}
+			}
+			if (primaryIdx < 0)
+				throw new InvalidOperationException($"{tableName}: table has no primary index");
+			return primaryIdx;
+		}
+
+		/// <summary>
+		/// Throws when a value typed into a list entry differs from the one the lists imply.
+		/// </summary>
+		private static void CheckValue(string tableName, string entryName, string member, long actual, long expected)
+		{
+			if (actual != expected)
+				throw new InvalidOperationException($"{tableName}.{entryName}: {member} is {actual}, expected {expected}");
+		}
+	}
+}
+// =========================================
 namespace DbUpgradeUtils.dbCheck705
 {
 
@@ -36,9 +135,9 @@
 
 		/// <summary>
 		/// Holds the assembled table header. The constructor fills it, and the public setter lets a
-		/// caller replace it later. Its siNumCol of 4 and siNumIdx of 1 match the counts of the two
-		/// lists above, so they must be changed together when columns or indexes are added or
-		/// removed.
+		/// caller replace it later. Its counts and record size are taken from the two lists above
+		/// at construction, so they follow when columns or indexes are added or removed there.
+		/// Replacing a list through its setter afterward does not rebuild the header.
 		/// </summary>
 		public stHdrOO4Otbl PROCTBIT_tab { get; set; }
 
@@ -57,13 +156,10 @@
 		/// </summary>
 		public PROCTBIT()
 		{
-			// Worked numbers: lRecSize 40 is ProcTo's lEndPos 38 plus 2. The primary key covers
-			// siColId 1 and 2 (ProcTbl, Item), each with lMaxLen 8, and lKeyLen 20 equals
-			// (8+2)+(8+2), the same allowance of 2 per column that separates columns in the
-			// record. siPrimaryIdx 0 is the position in pIndex of PROCTBIT_PRIMARY, the only entry
-			// with siPrimary=1.
-			PROCTBIT_tab = new stHdrOO4Otbl()
-			{ szTableName = "PROCTBIT", siNumCol = 4,  lRecSize = 40, lBufSize = 50, pColumn=PROCTBIT_col, siNumIdx = 1, siPrimaryIdx=0, pIndex=PROCTBIT_idx };
+			// Worked numbers: the derived lRecSize 40 is ProcTo's lEndPos 38 plus 2. The primary
+			// key covers siColId 1 and 2 (ProcTbl, Item), each with lMaxLen 8, so Build expects
+			// lKeyLen 20, which is (8+2)+(8+2). Only the buffer size of 50 is given by hand.
+			PROCTBIT_tab = IMPS_TableHeader.Build("PROCTBIT", PROCTBIT_col, PROCTBIT_idx, 50);
 		}
 	}
 }
@@ -92,8 +188,8 @@
 		 { new stHdrOO4Oindex() { szTableName="PROCTBL", siIdxId=1, szName="PROCTBL_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[1] {1} }, };
 
 		/// <summary>
-		/// Table header for PROCTBL, set in the constructor. Its siNumCol 3 and siNumIdx 1 match
-		/// the three column entries and the single index entry above.
+		/// Table header for PROCTBL, set in the constructor. Its siNumCol and siNumIdx are counted
+		/// from the column entries and the index entry above.
 		/// </summary>
 		public stHdrOO4Otbl PROCTBL_tab { get; set; }
 
@@ -112,12 +208,10 @@
 		/// </summary>
 		public PROCTBL()
 		{
-			// lRecSize 53 is Order's lEndPos 51 plus 2. The Description column spans 10 to 41, a
-			// width of 31 that matches its lMaxLen. The single-column primary key on ProcTbl gives
-			// lKeyLen 10, which is its lMaxLen of 8 plus 2. siPrimaryIdx 0 selects PROCTBL_PRIMARY
-			// in pIndex.
-			PROCTBL_tab = new stHdrOO4Otbl()
-			{ szTableName = "PROCTBL", siNumCol = 3, lRecSize = 53, lBufSize = 58, pColumn = PROCTBL_col, siNumIdx = 1, siPrimaryIdx=0, pIndex=PROCTBL_idx };
+			// The derived lRecSize 53 is Order's lEndPos 51 plus 2. The single-column primary key
+			// on ProcTbl must have lKeyLen 10, which is its lMaxLen of 8 plus 2. Only the buffer
+			// size of 58 is given by hand.
+			PROCTBL_tab = IMPS_TableHeader.Build("PROCTBL", PROCTBL_col, PROCTBL_idx, 58);
 		}
 	}
 }
@@ -168,10 +262,10 @@
 		public PROCTYPE()
 		{
 			// Here the key columns differ in width. Procedure has lMaxLen 8 and Service has 7, so
-			// lKeyLen 19 is (8+2)+(7+2). lRecSize 24 is ServiceType's lEndPos 22 plus 2. The key
-			// order follows siColIdxId {1, 2}, meaning Procedure first and then Service.
-			PROCTYPE_tab = new stHdrOO4Otbl()
-			{ szTableName = "PROCTYPE", siNumCol = 3, lRecSize = 24, lBufSize = 30, pColumn = PROCTYPE_col, siNumIdx = 1, siPrimaryIdx=0, pIndex=PROCTYPE_idx };
+			// Build expects lKeyLen 19, which is (8+2)+(7+2). The derived lRecSize 24 is
+			// ServiceType's lEndPos 22 plus 2. The key order follows siColIdxId {1, 2}, meaning
+			// Procedure first and then Service. Only the buffer size of 30 is given by hand.
+			PROCTYPE_tab = IMPS_TableHeader.Build("PROCTYPE", PROCTYPE_col, PROCTYPE_idx, 30);
 		}
 	}
 }
@@ -289,11 +383,12 @@
 		};
 
 		/// <summary>
-		/// Header for the largest table here. siNumCol 89 matches siColId running from 1 through 89
-		/// in PRODHIS_col, and siNumIdx 2 matches the two index entries. Adding or removing a
-		/// column means updating that count and shifting the lBegPos and lEndPos of every later
-		/// column, because positions run end to end with a gap of 2, and lRecSize moves with the
-		/// last one.
+		/// Header for the largest table here, with 89 columns and two indexes. The counts and
+		/// lRecSize follow from the lists. Adding or removing a column before the last one still
+		/// means renumbering siColId and shifting lBegPos and lEndPos of every later column,
+		/// because positions run end to end with a gap of 2, and correcting the siColIdxId of any
+		/// index on a renumbered column. The constructor throws at the first entry whose id,
+		/// position or key length does not fit.
 		/// </summary>
 		public stHdrOO4Otbl PRODHIS_tab { get; set; }
 
@@ -312,12 +407,12 @@
 		/// </summary>
 		public PRODHIS()
 		{
-			// lRecSize 1139 is the last column's lEndPos 1137 plus 2. siPrimaryIdx 0 picks
-			// PRODHIS_PRIMARY, whose key is ProdHis with lMaxLen 8, giving lKeyLen 10. The second
-			// entry, PRODHIS_PRODUCER, has siUnique=0 and keys on Producer, whose lMaxLen 11 gives
-			// lKeyLen 13. lBufSize 1522 is larger than lRecSize, as it is in every table here.
-			PRODHIS_tab = new stHdrOO4Otbl()
-			{ szTableName = "PRODHIS", siNumCol = 89, lRecSize = 1139, lBufSize = 1522, pColumn=PRODHIS_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PRODHIS_idx };
+			// The derived lRecSize 1139 is the last column's lEndPos 1137 plus 2, and siPrimaryIdx
+			// comes out as 0 because PRODHIS_PRIMARY is the first entry. Its key is ProdHis with
+			// lMaxLen 8, so lKeyLen must be 10. The second entry, PRODHIS_PRODUCER, has siUnique=0
+			// and keys on Producer, whose lMaxLen 11 requires lKeyLen 13. The buffer size of 1522
+			// is given by hand and is larger than lRecSize, as it is in every table here.
+			PRODHIS_tab = IMPS_TableHeader.Build("PRODHIS", PRODHIS_col, PRODHIS_idx, 1522);
 		}
 	}
 }
